GetPrice obtains a formula message and a list of price details along with each coil's prices, then throws both away, so a caller sees only the final numbers. Let callers who want them receive both, so a price can be explained, while existing calls keep working unchanged.

When the workbook opens, GetPrice declares sMsgFormula and oPriceDetails as locals, passes both by ref to GetCoilPrices, and never hands them out. Its parameter list returns only adResult and oDims by ref, so whatever the builder puts in the other two is lost when the method ends. They probably hold the text and breakdown behind the prices, which is what someone checking a surprising figure would want.

I want a second form of GetPrice that takes these two values as extra ref parameters and holds the real body, with the five-argument form forwarding to it using throwaway locals. Messenger calls the five-argument form and casts the result to int, so lengthening that signature would break it. Optional parameters are no way out, since C# does not allow a default on a ref parameter. Slipping the details into oDims would avoid a new signature but change what today's caller receives.

The starting values matter. Today the builder always gets an empty string and a null list. If the caller's variables went straight through, a reused variable could carry text from the previous coil into the next one. So I keep both assignments just before GetCoilPrices, now acting on the parameters. When the workbook does not open, the assignments are not reached and the caller's values stay as passed, which matches the documented rule for adResult on early returns.

Suppose the builder sets the message to "A*B" for some key. At present that text vanishes with the local; with the longer form the caller's variable holds "A*B", and the five-argument form still drops it. If the caller passes in "old" and the open fails, the variable still reads "old" beside the builder's error number. A test should pin both cases, and check that the two forms give the same status and prices for the same input. What the builder really fills in, given the false and empty arguments it receives, still has to be checked.

@@ -25,6 +25,19 @@
         /// </summary>
         public static long GetPrice(string DataPath, string sSecurity, string CoilKey, ref double[,] adResult, ref ArrayList oDims)
         {
+            string sMsgFormula = "";
+            ArrayList oPriceDetails = null;
+            return GetPrice(DataPath, sSecurity, CoilKey, ref adResult, ref oDims, ref sMsgFormula, ref oPriceDetails);
+        }
+
+        /// <summary>
+        /// Also hands back the formula message and the price details set by CoilPriceBuilder.
+        /// adResult must already be at least 2 by 5. When the workbook is not opened, adResult,
+        /// sMsgFormula and oPriceDetails are left untouched; otherwise the last two are reset
+        /// before the prices are read.
+        /// </summary>
+        public static long GetPrice(string DataPath, string sSecurity, string CoilKey, ref double[,] adResult, ref ArrayList oDims, ref string sMsgFormula, ref ArrayList oPriceDetails)
+        {
             long GetPriceRet = default;
             string CoilLink = "";
 
@@ -247,8 +260,9 @@
                     GetPriceRet = oPriceMgr.LastErrorNumber;
                 else
                 {
-                    string sMsgFormula = "";
-                    ArrayList oPriceDetails = null;
+                    // Nothing from an earlier call may reach the builder.
+                    sMsgFormula = "";
+                    oPriceDetails = null;
                     var adResultBuff = oPriceMgr.GetCoilPrices(CurrentRefrigerant, sRAAPriceFactor, UnitType, sRAA, ref sMsgFormula, ref oDims, ref oPriceDetails, false, "");
                     for (int iRef = 0, loopTo2 = 4; iRef <= loopTo2; iRef++)
                     {
